The accounts view model knows the registration state of each SIP account but offers nothing about the list as a whole. A user with several accounts has to read every entry to learn whether any is offline, and there is no single action for bringing the failed ones back.

Please provide a short overall status text and the number of failed accounts for the UI to bind to, both kept current as states and accounts change, plus one action that registers all failed accounts again. Disabled accounts should not count or be retried, and the action should be unavailable when nothing has failed.

The view model exposes the list, a refreshing flag and HasAccounts. HasAccounts only says whether there is anything in the list at all, so five accounts that have all failed look the same through it as five that are all registered. The registration handler writes the new status and error, plus LastRegistered when the status is Registered, onto one account and stops there. The information I need therefore already reaches this class, but only entry by entry, and nothing adds it up.

The second half of the need is acting on that information. Once a user knows that two accounts have failed, the natural next step is to try them again together. The list is here and the SIP service is here, so this class is the right place to offer that. I treat the overview and the retry as one feature, because both rest on the same question: which enabled accounts are in the Failed state right now?

I want three things for the view to bind to: FailedCount, a HasFailedAccounts flag derived from it, and RegistrationSummary as ready-made text. The flag also serves as the condition for the retry command, so a button bound to the command is disabled when there is nothing to retry. The toolkit attributes on the FailedCount field announce both the flag and the command's availability whenever the number changes, so I do not have to raise those notifications by hand.

The main design choice is to recount the whole list each time instead of adding one here and subtracting one there. Running counters would need the previous status and the previous enabled flag of an entry, and a handler that swaps an instance or a load that refills the list would each need its own arithmetic. A softphone probably has a handful of accounts, so a single pass costs nothing worth saving. It also cannot drift: whatever is in Accounts at that moment is what the text says.

I considered a computed property that counts on every read. It would still need a notification at every point where the list or a status changes, so it saves no call sites, and it would have no stored value to compare against. With stored observable properties, a recount that yields the same numbers raises nothing, which is convenient since registration events may well repeat the same status.

The recount has to happen wherever its inputs can change. In the registration handler it belongs right after the status and error are written. In the handler for added accounts it follows HasAccounts being set to true. In the load it comes after the list has been refilled and HasAccounts recomputed. If fetching the accounts throws, execution goes to the catch before it reaches that point, and the old overview remains beside the log entry.

The handler for updated accounts needs a little more care. It is tempting to recount only where an entry is swapped through the indexer, but an update can also leave the list untouched when the instance already held is the one being reported. That instance may still carry a changed IsEnabled, which alters the count. I therefore put the recount after the closing brace of that branch, at the end of the queued callback, so it runs whichever way the handler went.

Disabled accounts must stay out of the figures. Someone who switches an account off does not want to be told forever that one account is not registered. The text is phrased against the number of enabled accounts. If there are accounts but none is enabled, it reads "No enabled accounts", and if the list is empty it is an empty string, because HasAccounts already lets the view handle that case and a second message would only compete with it.

Take an example with four accounts: one registered, two failed and one disabled. At present HasAccounts is true, and that is all the view model says about the whole. With the new members FailedCount is 2, HasFailedAccounts is true and RegistrationSummary is "1 of 3 accounts registered, 2 failed". When a Registering event arrives for one of the failed accounts, the text becomes "1 of 3 accounts registered, 1 registering, 1 failed" and FailedCount drops to 1. A Registered event for the same account then gives "2 of 3 accounts registered, 1 failed". With a single enabled account that is registered, the noun is singular: "1 of 1 account registered".

The retry loop waits between accounts, and during those waits queued callbacks can run on the main thread and change Accounts. Walking the live collection would risk an exception for a modified collection. I take a list of ids first and look each one up again when its turn comes. If the second account has recovered, been disabled or vanished from the list while the first was being handled, the loop passes over it instead of registering it a second time.

For the registration itself I read the account from the account service by id and hand that copy to the SIP service, so current settings are used and not whatever the bound entry happens to hold. If the service returns null or the stored account is no longer enabled, it is skipped. Each account has its own try block, because one bad domain must not keep the remaining accounts from being tried. A failure there is logged as a warning, and since the entry then probably still stands at Failed, the command stays available for another attempt.

I do not reload the list after a retry. Nothing stored changes, and the outcome comes in through the registration event, which already updates the entry and now the overview as well. Trying the accounts one after another instead of in parallel keeps the load on the SIP stack predictable. The generated async command also refuses to run twice at once by default, so a double click does not start a second round. One thing still has to be checked: whether RegisterAccountAsync copes with an account that has failed but was never unregistered. I expect it does, since failed is the usual state to register from again.

Existing callers are unaffected. The constructor keeps its parameters, so the transient registration at startup still resolves, and the accounts page goes on awaiting LoadAccountsAsync as before. The shell page reaches the view model through the binding context, which is no different. The new members are purely additional, and no view shows them until one binds to them, so a label and a button on the page are a separate step.

Tests should pin down the text for an empty list, for only disabled accounts, for one enabled account and for the mixed example above. They should check that a status event changes the count, and that an update reporting the same instance with IsEnabled switched off does too. For the command, the cases worth having are that it cannot execute with no failures, that a disabled account in the Failed state is never registered, and that an exception for the first account still lets the second be tried. The handlers queue their work on the main thread, so such tests probably need a dispatcher in place, or can go through LoadAccountsAsync where that suffices.

@@ -4,7 +4,9 @@
  * list wholesale, and most commands call it again after changing an account. Event handlers patch
  * single entries in place after moving onto the main thread. The host view does the navigation by
  * setting the OnNavigate callbacks. Cleanup, also reached through Dispose, detaches the three
- * handlers the constructor subscribes.
+ * handlers the constructor subscribes. The load and all three handlers also recount the
+ * registration overview (FailedCount and RegistrationSummary), which covers enabled accounts only
+ * and decides whether the failed accounts can be retried.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,6 +43,27 @@
     private bool _hasAccounts;
 
     /// <summary>
+    /// Number of enabled accounts in the Failed state. A change also announces HasFailedAccounts
+    /// and the availability of the retry command.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasFailedAccounts))]
+    [NotifyCanExecuteChangedFor(nameof(RetryFailedRegistrationsCommand))]
+    private int _failedCount;
+
+    /// <summary>
+    /// One line about all enabled accounts, for example "1 of 3 accounts registered, 2 failed".
+    /// Empty while the list is empty.
+    /// </summary>
+    [ObservableProperty]
+    private string _registrationSummary = string.Empty;
+
+    /// <summary>
+    /// True when at least one enabled account can be retried.
+    /// </summary>
+    public bool HasFailedAccounts => FailedCount > 0;
+
+    /// <summary>
     /// Replaced entirely on every load; the event handlers insert or swap single entries matched by
     /// Id.
     /// </summary>
@@ -95,6 +118,8 @@
             {
                 account.RegistrationStatus = e.Status;
                 account.RegistrationError = e.ErrorMessage;
+                // The new status is in place, so the overview can be counted again.
+                UpdateRegistrationOverview();
                 if (e.Status == SipRegistrationStatus.Registered)
                 {
                     // LastRegistered is stamped in UTC at the moment the queued callback runs, not
@@ -118,6 +143,7 @@
 
             Accounts.Add(e.Account);
             HasAccounts = true;
+            UpdateRegistrationOverview();
             _logger?.LogInformation("[AccountsVM] Account added live: {AccountName}", e.Account.AccountName);
         });
     }
@@ -153,6 +179,10 @@
                 Accounts[index] = e.Account;
                 _logger?.LogDebug("[AccountsVM] Account instance replaced: {AccountName}", e.Account.AccountName);
             }
+
+            // Runs even when nothing was swapped, because the listed instance may carry a changed
+            // IsEnabled.
+            UpdateRegistrationOverview();
         });
     }
 
@@ -184,6 +214,7 @@
 
             // An empty result sets HasAccounts to false, which no other path here does.
             HasAccounts = Accounts.Any();
+            UpdateRegistrationOverview();
         }
         catch (Exception ex)
         {
@@ -325,6 +356,86 @@
         }
     }
 
+    /// <summary>
+    /// Registers every enabled account in the Failed state again, one after the other. The results
+    /// arrive through the registration event, so the list is not reloaded here.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasFailedAccounts))]
+    private async Task RetryFailedRegistrations()
+    {
+        // Only the ids are kept, because Accounts can change while the loop awaits.
+        var failedIds = Accounts.Where(IsFailed).Select(a => a.Id).ToList();
+
+        foreach (var accountId in failedIds)
+        {
+            // Skips accounts that recovered, were disabled or left the list in the meantime.
+            if (!Accounts.Any(a => a.Id == accountId && IsFailed(a)))
+            {
+                continue;
+            }
+
+            try
+            {
+                // Registration uses the stored copy, as it does when an account is enabled.
+                var storedAccount = await _sipAccountService.GetAccountAsync(accountId);
+                if (storedAccount is not { IsEnabled: true })
+                {
+                    continue;
+                }
+
+                await _sipService.RegisterAccountAsync(storedAccount);
+            }
+            catch (Exception ex)
+            {
+                // One failing account must not keep the remaining ones from being tried.
+                _logger?.LogWarning(ex, "Failed to retry registration for account {AccountId}", accountId);
+            }
+        }
+    }
+
+    private static bool IsFailed(SipAccount account)
+    {
+        return account.IsEnabled && account.RegistrationStatus == SipRegistrationStatus.Failed;
+    }
+
+    /// <summary>
+    /// Counts the whole list anew, so the overview always matches the current entries.
+    /// </summary>
+    private void UpdateRegistrationOverview()
+    {
+        var enabled = Accounts.Where(a => a.IsEnabled).ToList();
+        var registered = enabled.Count(a => a.RegistrationStatus == SipRegistrationStatus.Registered);
+        var registering = enabled.Count(a => a.RegistrationStatus == SipRegistrationStatus.Registering);
+        var failed = enabled.Count(IsFailed);
+
+        FailedCount = failed;
+
+        if (Accounts.Count == 0)
+        {
+            RegistrationSummary = string.Empty;
+            return;
+        }
+
+        if (enabled.Count == 0)
+        {
+            RegistrationSummary = "No enabled accounts";
+            return;
+        }
+
+        var noun = enabled.Count == 1 ? "account" : "accounts";
+        var summary = $"{registered} of {enabled.Count} {noun} registered";
+        if (registering > 0)
+        {
+            summary += $", {registering} registering";
+        }
+        if (failed > 0)
+        {
+            summary += $", {failed} failed";
+        }
+
+        RegistrationSummary = summary;
+    }
+
     [RelayCommand]
     private async Task VoicemailSettings(SipAccount account)
     {
